Building a prescription row in the patient view repeats the same work for every item: the label color, the medium font size and the date converter are fetched again each time, the color several times within one row. None of it depends on the item, so long prescription lists pay for it over and over while they fill and scroll. Rows after the first should not repeat this work. Rows must look the same as now, and the resource keys must still be needed only once a row is built. It is acceptable that a resource swapped while a view is open no longer reaches that view's later rows.

The factory handed to the `DataTemplate` runs once per displayed item, as its comment says, so whatever sits inside it is multiplied by the length of the list. Some of that has to be per row: the `Grid`, the labels, the spans and the bindings belong to one item. The values used to style them do not. The color under `colorLabelDark`, the medium named size for a `Label` and the converter under `ToShortDateConverter` are the same whichever prescription is being shown.

Today one row indexes `Application.Current.Resources` six times: five times for `colorLabelDark`, in the two labels and the three spans, and once for the converter. It also calls `Device.GetNamedSize` twice with identical arguments. Each color access casts the stored object back to a `Color`. A resource lookup may have to search merged dictionaries, and the named size is answered by platform code, so neither is as cheap as reading a variable. All of this falls at the moment the list is trying to bring a row on screen.

I want these three values resolved once per view. The simplest place would be the constructor, next to `InitializeComponent`, but that changes when the keys have to exist. The header comment promises that they are needed only by the time a row is built, and `ViewManager` holds a `SplitPageController` typed on `PatientView`, so a view is probably created well before any list is filled. A lookup in the constructor could then fail where nothing fails now. So the first row does the resolving, and later rows read locals that the factory closes over.

A static cache would save a little more, because it would serve every view, but it would also hold on to resources for the whole process, past any change made between one view and the next. Locals captured by the lambda tie the values to one view and its template, which is the narrowest lifetime that still removes the repetition. They also add no members to a partial class whose other parts I would otherwise have to check for name clashes.

I also consider folding the comma into the amount's binding through a string format, which would save one `Span` per row. That is not safely equivalent. A formatted value can follow a different culture from the plain conversion to text, and a null amount may lose its comma. The three spans stay as they are, with the same text and the same bindings. The `Binding` objects stay per row as well, since Xamarin.Forms does not allow one instance to be applied to several targets.

A flag marks the values as ready, and it is set last. If a key is missing, the indexer throws while the first row is built, as it does now, and the flag stays false, so the next row tries again instead of running with a default color or no converter. I prefer the flag to testing one of the values for null, because it says directly whether the whole group has been resolved. I do not add locking, since rows are UI elements and are built on the UI thread.

One difference can be noticed. If the application replaces `colorLabelDark` or the converter while a view is open, rows built afterwards in that view currently pick up the new value, and they will now keep the first one. Rows that already exist do not follow such a swap even today, because the color is assigned as a plain value, so the present outcome would be a list in mixed colors. A newly created view still resolves afresh. The header comment describes a lookup on every row and has to be corrected along with this.

Take a list for which 40 rows are built. The present lines do 200 color lookups, 40 converter lookups and 80 calls to `GetNamedSize`; the new lines do one of each. For an item whose `DrugName` is "Amoxicillin" and whose `DispenseAmount` is 30, both versions show "Amoxicillin, 30" in the same color and size, and the date still passes through the same converter instance.

A test should create the view before the two keys are registered and check that construction succeeds, then register them and build two rows from the template. Both rows should carry the registered color on the labels and on all three spans, and their grids and labels should be separate instances. A second case should build a row while a key is missing, expect the exception, add the key and confirm that the next row comes out correctly styled.

@@ -1,8 +1,9 @@
 /*
  * Builds the view's compiled XAML content and then prepares the row template stored in
  * ___template_maker_rx__template. Each row is a one-row grid with a date in a 125-wide column and
- * drug text filling the remaining width. Colors and the date converter are looked up in
- * Application.Current.Resources each time a row is built, so those keys must exist by then.
+ * drug text filling the remaining width. The font size, label color and date converter are resolved
+ * when a view builds its first row and are reused for its later rows, so the color and converter
+ * keys must exist in Application.Current.Resources by then.
  */
 using PritaVia.Base;
 using System;
@@ -19,9 +20,27 @@
 		{
 			InitializeComponent ();
 
+			// These do not depend on the item, so the first row resolves them and later rows of this
+			// view reuse them. They are not resolved here in the constructor because the resource
+			// keys only have to exist once a row is built.
+			bool row_style_ready = false;
+			double label_font_size = 0;
+			Color label_color = Color.Default;
+			IValueConverter short_date_converter = null;
+
 			// The factory runs once per displayed item, so each row gets its own Grid and labels,
 			// and bindings resolve against that item's BindingContext.
 			___template_maker_rx__template = new DataTemplate(() => {
+				if (!row_style_ready)
+				{
+					ResourceDictionary resources = Application.Current.Resources;
+					label_font_size = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+					label_color = (Color)resources["colorLabelDark"];
+					short_date_converter = (IValueConverter)resources["ToShortDateConverter"];
+					// Set last, so that the next row tries again if a lookup throws.
+					row_style_ready = true;
+				}
+
 				Grid rx_item = new Grid();
 				rx_item.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				// The fixed width keeps dates lined up across rows, while the Star column takes
@@ -31,8 +50,8 @@
 
 				Label lbl_date_hist = new Label
 				{
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					TextColor = (Color)Application.Current.Resources["colorLabelDark"],
+					FontSize = label_font_size,
+					TextColor = label_color,
 					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
 				};
@@ -40,13 +59,13 @@
 				Grid.SetColumn(lbl_date_hist, 0);
 				// RxDateStart goes through ToShortDateConverter before display.
 				lbl_date_hist.SetBinding(Label.TextProperty,
-					new Binding("RxDateStart", converter: (IValueConverter)Application.Current.Resources["ToShortDateConverter"]));
+					new Binding("RxDateStart", converter: short_date_converter));
 				rx_item.Children.Add(lbl_date_hist);
 
 				Label lblDrugInfo = new Label
 				{
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					TextColor = (Color)Application.Current.Resources["colorLabelDark"],
+					FontSize = label_font_size,
+					TextColor = label_color,
 					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
 				};
@@ -56,14 +75,14 @@
 				// "Amoxicillin" and DispenseAmount 30 show as "Amoxicillin, 30".
 				FormattedString lblDrugInfoFormattedText = new FormattedString();
 
-				Span lblDrugInfo_initialSpan = new Span { TextColor = (Color)Application.Current.Resources["colorLabelDark"] };
+				Span lblDrugInfo_initialSpan = new Span { TextColor = label_color };
 				lblDrugInfo_initialSpan.SetBinding(Span.TextProperty, new Binding(path: "DrugName"));
 				lblDrugInfoFormattedText.Spans.Add(lblDrugInfo_initialSpan);
 
-				Span lblDrugInfo_comma_span = new Span { TextColor = (Color)Application.Current.Resources["colorLabelDark"], Text = ", " };
+				Span lblDrugInfo_comma_span = new Span { TextColor = label_color, Text = ", " };
 				lblDrugInfoFormattedText.Spans.Add(lblDrugInfo_comma_span);
 
-				Span lblDrugInfo_amount_span = new Span { TextColor = (Color)Application.Current.Resources["colorLabelDark"] };
+				Span lblDrugInfo_amount_span = new Span { TextColor = label_color };
 				lblDrugInfo_amount_span.SetBinding(Span.TextProperty, new Binding(path: "DispenseAmount"));
 				lblDrugInfoFormattedText.Spans.Add(lblDrugInfo_amount_span);
 
